When some of the board piece tests fail, the failure says almost nothing useful. A missing marker, time bar or fake gem shows up as a bare null reference. A marker that strays from the held gem, or a time bar that has not shrunk, reports only that true was expected. A converted gem's flight that never ends is reported as a wrong height, which points at the wrong fault. We want the drag checks and the converted gem flight checks to say what was missing or what was measured, without loosening any of them.

The drag checks look up three objects by name: followMouse, timeBar/myT2 and fakePuzzleGem0. Each lookup uses Transform.Find, and a member of the result is then read without any check. Find gives null when nothing matches, so a renamed or unbuilt object ends in a null reference exception with no name in it. For followMouse it is worse, because the null is stored first and only trips after the mouse press and a half-second run, when marker.position is read. The reader then has to work back to which lookup failed.

The conditions themselves are just as quiet. The distance between gem7 and the marker is compared with 0.01 inside Assert.True, so a marker 0.02 away and one 5 away fail identically, with an expected true and an actual false. The first suggests a rounding or camera drift, the second a marker that never followed the finger. The time bar's x scale has the same trouble: the number that would explain the failure is computed and thrown away.

The flight test for the gem that travels along a line has a subtler problem. The variable end starts as Vector3.one and is overwritten by the eventCalledWhenEnd handler. If the event never fires, end is still (1, 1, 1), so the y check fails with 0 expected and 1 found. That reads as a gem that left its line, when in fact no flight finished. The x check would even hold, as 1 is below 3. The starting value is passing for a measurement.

For the lookups I want one small helper in the test class, Child, which calls Find, asserts that the result exists and names both the parent and the path. With followMouse missing, the present lines throw a null reference at the distance check; the new ones stop at the lookup itself and say that the parent has no child at "followMouse". Writing a separate assertion at each of the three sites would work too, but it would repeat the same sentence and make the next lookup easy to leave bare. The helper compares with the overloaded != null, in the same way the flight test already compares its destroyed objects.

For the measured conditions I keep the exact comparisons and only add a message. Assert.InRange would print the value by itself, but its bounds are inclusive, so a time bar scale of exactly 1 would pass where the strict comparison rejects it today. Keeping Assert.True with the value in its text avoids that. A scale of 1 still fails, and now says that the bar has not shrunk and that its x scale is 1; a scale of 0.9 passes as before.

The destroyed-object checks need some care. A message argument is built before the assertion runs, whether or not it passes. Putting the gem's position into the text would therefore read a destroyed transform on the successful path, which probably throws and would break a healthy test. Those two messages have to be fixed text, and a short comment should say why, because adding the position is the obvious next thing someone would try.

For the end of the flight I add a landed flag that the handler sets beside the position, and check it before either coordinate. If the event never fires, the test fails on the flag and says so; if it fires at (0, 0, 0), all three checks pass. I considered making end nullable, but a flag leaves the coordinate checks reading as they do now. This rejects nothing new, since a silent event already failed on y; only the explanation changes.

No production code needs to move, and no threshold, run length or order of mouse steps should change. The messages are best confirmed by breaking things on purpose: misspell one looked-up path, tighten the distance bound to zero, and leave the handler unsubscribed. Each should fail with its own sentence, and the unbroken tests should go on passing as they are.

@@ -15,6 +15,16 @@
 	public void Dispose() {
 		PauseManager.instance.UnPause();
 		PlayerDataTests.Reboot();
+	}
+
+	/// <summary>
+	/// Finds a child by its path. A missing child fails the test with the path that was looked
+	/// for, rather than with a null reference at its first use.
+	/// </summary>
+	static Transform Child(Transform parent, string path) {
+		Transform child = parent.Find(path);
+		Assert.True(child != null, $"{parent.name} has no child at \"{path}\".");
+		return child;
 	}
 
 	[Fact]
@@ -56,19 +66,23 @@
 		// Pressed on gem7 and moved onto gem8: the marker shows the held gem under the finger with
 		// its time bar shrinking, and a fake gem turns the displaced one onto gem7's cell.
 		Transform gem7 = lab.puzzleManager.gems[7].myT, gem8 = lab.puzzleManager.gems[8].myT;
-		Transform marker = lab.puzzleManager.transform.Find("followMouse");
+		Transform marker = Child(lab.puzzleManager.transform, "followMouse");
 		// Presses the mouse at gem7's screen position, with the button held down.
 		EngineHost.SetMouse(Camera.main.WorldToScreenPoint(gem7.position), true);
 		Program.Run(0.5f);
-		Assert.True(Vector3.Distance(gem7.position, marker.position) < 0.01f);
-		Assert.False(gem7.GetComponent<Renderer>().enabled);
-		Assert.True(marker.Find("timeBar/myT2").localScale.x < 1);
+		float gap = Vector3.Distance(gem7.position, marker.position);
+		Assert.True(gap < 0.01f, $"The marker is {gap} away from the held gem.");
+		Assert.False(gem7.GetComponent<Renderer>().enabled,
+			"The held gem is still drawn on its own cell.");
+		float barScale = Child(marker, "timeBar/myT2").localScale.x;
+		Assert.True(barScale < 1, $"The time bar has not shrunk: its x scale is {barScale}.");
 		EngineHost.SetMouse(Camera.main.WorldToScreenPoint(gem8.position), true);
 		Program.Run(0.1f);
 		// The transform that was gem8's cell now carries the name gem7, so the two gems have
 		// swapped places.
 		Assert.Equal("gem7", gem8.name);
-		Assert.True(lab.puzzleManager.transform.Find("fakePuzzleGem0").GetComponent<RotateAround>().enabled);
+		Assert.True(Child(lab.puzzleManager.transform, "fakePuzzleGem0").GetComponent<RotateAround>().enabled,
+			"The fake gem is not turning the displaced gem onto gem7's cell.");
 		// Releasing the button drops the held gem, and its renderer shows again.
 		EngineHost.SetMouse(Camera.main.WorldToScreenPoint(gem8.position), false);
 		Program.Run(0.1f);
@@ -107,8 +121,10 @@
 		Program.Run(3);
 		// Unity's equality treats destroyed objects as null, so these checks show that the flight
 		// destroyed both the gem and the mover.
-		Assert.True(converted == null);
-		Assert.True(fly == null);
+		// The messages are built even when the checks pass, so they must not read the destroyed
+		// objects.
+		Assert.True(converted == null, "The converted gem is still there after its flight.");
+		Assert.True(fly == null, "The mover is still there after the flight.");
 
 		var border = new GemBorder(1);
 		var top = new GemBorderPoint(1, new int[2]);
@@ -128,13 +144,19 @@
 		var converted = new GameObject("converted").transform;
 		converted.localPosition = new Vector3(2, 0, 0);
 		MoveToTargetPos fly = new GameObject("fly").AddComponent<MoveToTargetPos>();
+		bool landed = false;
 		Vector3 end = Vector3.one;
-		// Records where the gem is when the flight ends.
-		fly.eventCalledWhenEnd += () => end = converted.localPosition;
+		// Records that the flight ended, and where the gem is at that moment.
+		fly.eventCalledWhenEnd += () => {
+			landed = true;
+			end = converted.localPosition;
+		};
 		fly.Init(new[] { converted }, new[] { Vector3.zero }, 1);
 		Program.Run(3);
+		// Without this check a flight that never ends would look like one that ended at y 1.
+		Assert.True(landed, "The flight never ended: eventCalledWhenEnd was not called.");
 		// Pulled back to x 3, it comes along the x axis toward the target at 0.
 		Assert.Equal(0f, end.y, 3);
-		Assert.True(end.x < 3);
+		Assert.True(end.x < 3, $"The gem came no nearer to its target: it ended at x {end.x}.");
 	}
 }
